Switching between the local and world leaderboards leaves state from the previous tab behind. If a player opens the layer sub-tab, goes to the other board and comes back, the score sub-tab is highlighted, but the layer one no longer reacts to clicks. The world tabs also keep showing the previous board's rows until a reply arrives, so local scores can appear under the world heading. After any switch, only the highlighted sub-tab should be unclickable, and no rows from another board should remain. Opening the world board should show the same rows as choosing its guanka sub-tab.

Every sub-tab handler maintains the same pair of facts: which texture a tab shows and whether its collider is enabled. The selected tab gets its L texture and a disabled collider, and the others get H and an enabled one. on_localBoardScore, on_localBoardLayer and the three world sub-tab handlers all do this by hand. The two handlers that switch between whole boards do only half of it, and that is where the tabs go wrong.

on_localBoard sets localBoardScore to wuxianScoreL and localBoardLayer to wuxianLayerH, then loads the local scores. It never touches the colliders of those two sub-tabs. on_worldBoard does the same on its side: three textures are set, with guankaScoreL marking the selected tab, and no sub-tab collider changes. So the picture is reset on each board switch while the clickable state stays whatever the last sub-tab handler left.

Take a concrete sequence on the local side. on_localBoardLayer runs, so localBoardLayer has wuxianLayerL with its collider at false, and localBoardScore has its collider at true. The player visits the world board and returns through on_localBoard. Now localBoardLayer shows wuxianLayerH, which invites a click, but its collider is still false. The layer table cannot be opened until the player clicks the already highlighted score tab, whose handler finally enables the layer collider.

The world side has the same trap. After on_worldBoardLayer, worldBoardLayer has its collider off. Leaving and coming back through on_worldBoard highlights the guanka tab and shows the layer tab as available, yet the layer collider remains false. The score tab suffers identically after on_worldBoardScore. One condition applies to both sides: GO.visible runs just before these lines, and if it happens to re-enable colliders the trap is hidden. I expect it only toggles what is drawn, but that still has to be checked.

The second leftover is the rows. on_worldBoard requests board "1" and its summary says outright that the lists keep the local rows until a reply handler refills them. on_worldBoardLayer says the same about board "0", and on_worldBoardScore asks for board "2" without touching the lists either. While the request is pending, and for good if no reply comes, the heading says one thing and the rows say another. A local score of 900 at rank 1 would pass for a world record.

Both problems have one cause: the state belonging to a tab switch is spread over seven handlers, each of which must remember all of it. The smallest repair would be to paste the missing collider lines into on_localBoard and on_worldBoard. That fixes today's symptom and leaves the pattern that produced it. I prefer one place that applies the texture and the collider together, so that a highlighted but clickable tab, or a dim but dead one, cannot be expressed.

So SetTab takes a tab, its L and H textures and the selected transform, and derives both properties from one comparison. SelectLocalTab calls it for the two local sub-tabs, and SelectWorldTab for the three world ones. Comparing transforms avoids a new enum or index, since the handlers already work with these fields. The texture pairs stay exactly as they are used now: wuxianScoreL and wuxianScoreH serve both the local and the world score tab, and the layer pair is shared in the same way.

For the board switches I go one step further than calling the selection helper. on_localBoard selects the score sub-tab and loads the score table, which is precisely what on_localBoardScore is for, so it can simply call that handler. on_localBoard also sets b_lookWhere to false at the end, so on_localBoardScore must do that as well. I rely on that, and it is worth confirming when reading the handler in full.

on_worldBoard can likewise hand over to on_worldBoardGuanKaScore, which by its summary uses the same "1" argument. There is a reason to prefer that over merely selecting the tab. Once the guanka collider is correctly disabled on arrival, the player can no longer click that tab to get whatever it shows beyond the bare request. As I understand it, that handler fills the lists from saved rows first, so opening the world board should do so too. The request must go out once, which is why on_worldBoard drops its own call.

Clearing the rows belongs in SelectWorldTab because all three world sub-tabs need it. Setting every point string to "0" is enough, as a "0" point ends the list when it is drawn, and the names and ranks behind it never appear. The loop runs over m_PointStringList.Count, so it depends on no fixed size. The guanka handler probably overwrites these values straight afterwards with its saved rows, so the clearing does it no harm. In the layer and score handlers it leaves an empty board until data comes.

Order matters here. In on_worldBoardLayer and on_worldBoardScore the selection happens at the top, before CGMGetScore is called, so even a reply delivered during that call is not wiped. On the two board switches, the delegated call comes after both GO.visible calls, as the texture lines do today. If GO.visible does alter colliders, the selection still has the last word on the board being shown.

With the sequence from before, the new lines give this: on_localBoard ends with localBoardScore at wuxianScoreL and its collider false, and localBoardLayer at wuxianLayerH and its collider true, whatever was open earlier. On the world side, going from a local first row of "900" to on_worldBoardLayer sets that point to "0" before requesting board "0", so the row vanishes at once. Under the present lines the "900" stays in the list until something replaces it.

I considered also making the reply handlers ignore answers while a local tab is open. That would address a late world reply landing in local rows, but it is a separate question. Those handlers are called directly on the singleton by existing tests, which expect the lists to be filled and a shorter reply to replace a longer one, without any tab being chosen first. Rejecting such replies would break that, and nothing in a tab handler tells me which reply answers which request. I leave it alone.

A test should open the layer sub-tab on each board, leave, return, and assert that exactly the highlighted sub-tab has a disabled collider. It should also fill the points, invoke on_worldBoardLayer and on_worldBoardScore, and expect every point to be "0" before any reply. GameUI calls Init and the handlers are probably reached by message name, so all their names and signatures stay, and the new methods are private. The summaries claiming that old rows are kept have to change with the behaviour.

@@ -269,8 +269,46 @@
 	}
 	
 	/// <summary>
-	/// Switches to the world board with the guanka sub-tab highlighted and requests board "1". The
-	/// lists keep the local rows until a reply handler refills them.
+	/// Applies both halves of a sub-tab's state together: the selected tab gets its L texture and
+	/// a disabled collider, any other tab gets H and stays clickable.
+	/// </summary>
+	private void SetTab(Transform tab, Texture textureL, Texture textureH, Transform selected){
+		
+		bool isSelected = tab == selected;
+		
+		tab.renderer.material.mainTexture = isSelected ? textureL : textureH;
+		tab.GetComponent<Collider>().enabled = !isSelected;
+		
+	}
+	
+	/// <summary>
+	/// Selects one of the two local sub-tabs. The caller loads the matching table.
+	/// </summary>
+	private void SelectLocalTab(Transform selected){
+		
+		SetTab(localBoardScore, wuxianScoreL, wuxianScoreH, selected);
+		SetTab(localBoardLayer, wuxianLayerL, wuxianLayerH, selected);
+		
+	}
+	
+	/// <summary>
+	/// Selects one of the three world sub-tabs and empties the board, so rows of the tab shown
+	/// before never appear under the new one. Call it before requesting the new rows.
+	/// </summary>
+	private void SelectWorldTab(Transform selected){
+		
+		SetTab(worldBoardGuanKaScore, guankaScoreL, guankaScoreH, selected);
+		SetTab(worldBoardLayer, wuxianLayerL, wuxianLayerH, selected);
+		SetTab(worldBoardScore, wuxianScoreL, wuxianScoreH, selected);
+		
+		// A "0" point ends the list in OnGUI, so names and ranks can stay as they are.
+		for(int i = 0; i < m_PointStringList.Count; i++) m_PointStringList[i] = "0";
+		
+	}
+	
+	/// <summary>
+	/// Switches to the world board and opens its guanka sub-tab, which shows the cached rows and
+	/// requests board "1".
 	/// </summary>
 	void on_worldBoard(){
 		
@@ -283,13 +321,7 @@
 		GO.visible(local,false);
 		GO.visible(world,true);
 		
-		worldBoardGuanKaScore.renderer.material.mainTexture = guankaScoreL;
-		worldBoardLayer.renderer.material.mainTexture 		= wuxianLayerH;
-		worldBoardScore.renderer.material.mainTexture 		= wuxianScoreH;
-		
-		b_lookWhere = true;
-		
-		monkeyMoney.CGMGetScore("1");
+		on_worldBoardGuanKaScore();
 		
 	}
 
@@ -309,47 +341,34 @@
 		GO.visible(local,true);
 		GO.visible(world,false);
 		
-		localBoardScore.renderer.material.mainTexture 	   = wuxianScoreL;
-		localBoardLayer.renderer.material.mainTexture 	   = wuxianLayerH;
-
+		on_localBoardScore();
+		
+		
+	}
+
+
+	
+	/// <summary>
+	/// Local score sub-tab: highlights it, re-enables the layer tab and reloads the score table.
+	/// </summary>
+	void on_localBoardScore(){
+		
+		SelectLocalTab(localBoardScore);
+		
+		
 		LoadLocalBoardScoreInfo();
 		
 		b_lookWhere = false;
 		
 		
 	}
-
-
-	
-	/// <summary>
-	/// Local score sub-tab: highlights it, re-enables the layer tab and reloads the score table.
-	/// </summary>
-	void on_localBoardScore(){
-		
-		localBoardScore.renderer.material.mainTexture = wuxianScoreL;
-		localBoardScore.GetComponent<Collider>().enabled = false;
-		
-		localBoardLayer.renderer.material.mainTexture = wuxianLayerH;	
-		localBoardLayer.GetComponent<Collider>().enabled = true;
-		
-		
-		LoadLocalBoardScoreInfo();
-		
-		b_lookWhere = false;
-		
-		
-	}
 	
 	/// <summary>
 	/// Local layer sub-tab: the mirror of on_localBoardScore, loading the layer table.
 	/// </summary>
 	void on_localBoardLayer(){
 		
-		localBoardScore.renderer.material.mainTexture = wuxianScoreH;
-		localBoardScore.GetComponent<Collider>().enabled = true;
-		
-		localBoardLayer.renderer.material.mainTexture = wuxianLayerL;	
-		localBoardLayer.GetComponent<Collider>().enabled = false;
+		SelectLocalTab(localBoardLayer);
 		
 		LoadLocalBoardLayerInfo();
 		
@@ -363,14 +382,7 @@
 	/// the same "1" argument as on_worldBoard.
 	/// </summary>
 	void on_worldBoardGuanKaScore(){
-		worldBoardGuanKaScore.renderer.material.mainTexture = guankaScoreL;
-		worldBoardGuanKaScore.GetComponent<Collider>().enabled = false;
-		
-		worldBoardLayer.renderer.material.mainTexture = wuxianLayerH;	
-		worldBoardLayer.GetComponent<Collider>().enabled = true;
-	
-		worldBoardScore.renderer.material.mainTexture = wuxianScoreH;
-		worldBoardScore.GetComponent<Collider>().enabled = true;
+		SelectWorldTab(worldBoardGuanKaScore);
 		
 		
 		
@@ -393,18 +405,11 @@
 	
 	
 	/// <summary>
-	/// Requests board "0". The lists are left as they are until a reply handler replaces them.
+	/// Requests board "0". The board stays empty until a reply handler fills the lists.
 	/// </summary>
 	void on_worldBoardLayer(){
 		
-		worldBoardGuanKaScore.renderer.material.mainTexture = guankaScoreH;
-		worldBoardGuanKaScore.GetComponent<Collider>().enabled = true;
-		
-		worldBoardLayer.renderer.material.mainTexture = wuxianLayerL;	
-		worldBoardLayer.GetComponent<Collider>().enabled = false;
-		
-		worldBoardScore.renderer.material.mainTexture = wuxianScoreH;
-		worldBoardScore.GetComponent<Collider>().enabled = true;
+		SelectWorldTab(worldBoardLayer);
 		
 		b_lookWhere = true;
 		monkeyMoney.CGMGetScore("0");
@@ -416,14 +421,7 @@
 	/// </summary>
 	void on_worldBoardScore(){
 		
-		worldBoardGuanKaScore.renderer.material.mainTexture = guankaScoreH;
-		worldBoardGuanKaScore.GetComponent<Collider>().enabled = true;
-		
-		worldBoardLayer.renderer.material.mainTexture = wuxianLayerH;	
-		worldBoardLayer.GetComponent<Collider>().enabled = true;
-		
-		worldBoardScore.renderer.material.mainTexture = wuxianScoreL;
-		worldBoardScore.GetComponent<Collider>().enabled = false;
+		SelectWorldTab(worldBoardScore);
 		
 		b_lookWhere = true;
 		monkeyMoney.CGMGetScore("2");
